Chart series colors run out after the thirteenth series. Any series with a higher position is drawn in black, so in a chart with many series the later ones all look the same and cannot be told apart. The colors should start over from the first one once the palette is used up. The first thirteen series should keep the colors they have today.

Today `GetChartColor` is one `switch` over `colIndex`. Cases 0 through 12 each return a fixed brush, from `Brushes.SteelBlue` to `Brushes.DarkOrchid`. Every other value goes to `default` and returns `Brushes.Black`. The main window probably calls it with `ss.SeriesDefinitions.Count` as each series is added, so the index is simply the position of the series. That means series 14, 15 and so on all come back black. The chart then has several identical black series next to each other and no way to tell them apart. Black is also not one of the palette colors, so it looks like an error rather than a choice.

The fix is to cycle through the palette. I move the thirteen brushes into a static readonly array in the same order. The method then returns `_chartColors[colIndex % _chartColors.Length]`. The array sits with the other static fields at the top of the class. The palette and its length then come from one source, and the wrap-around no longer depends on a hard-coded count. I could have kept the `switch` and added `colIndex %= 13` before it. That leaves the number 13 disconnected from the cases, though, and adding a fourteenth color would mean keeping both in step. With the array, a new color only needs one more entry.

The only edge case is negative indexes. In C#, `%` on a negative number gives a negative or zero remainder, and a negative one would index the array out of range. Today a negative value falls into `default` and returns black. I keep that with an explicit `colIndex < 0` check that returns `Brushes.Black` before the lookup, so no caller sees an exception that did not happen before. `Brushes.*` are frozen, shared brushes, so keeping them in a static array is safe across charts and behaves the same as returning them from the `switch`. The method signature and return type stay the same, so the existing caller compiles unchanged.

Some examples. Index 5 gives `Brushes.DarkSlateGray` before and after. Index 12 gives `Brushes.DarkOrchid` before and after. Index 13 gives `Brushes.Black` today and `Brushes.SteelBlue` afterwards. Index 14 gives black today and `Brushes.Firebrick` afterwards. Index 26 wraps around twice and gives `Brushes.SteelBlue`. Index -1 gives black in both versions.

A test should check four things. Indexes 0 to 12 must return exactly the brushes they return now, in the same order. Index n must equal index n + 13 for several n. No non-negative index may ever return `Brushes.Black`. A negative index must return black and must not throw.

@@ -41,6 +41,26 @@
 
 		private static List<string> _lstDeleteFiles;
 
+		/// <summary>
+		/// Diagrammfarben in fester Reihenfolge; Indizes jenseits der Palette beginnen wieder von vorne
+		/// </summary>
+		private static readonly Brush[] _chartColors =
+		{
+			Brushes.SteelBlue,
+			Brushes.Firebrick,
+			Brushes.MediumSeaGreen,
+			Brushes.Gold,
+			Brushes.Indigo,
+			Brushes.DarkSlateGray,
+			Brushes.LightSkyBlue,
+			Brushes.Olive,
+			Brushes.Orchid,
+			Brushes.DarkGreen,
+			Brushes.DarkGray,
+			Brushes.DarkBlue,
+			Brushes.DarkOrchid
+		};
+
 
 		/// <summary>
 		/// Prüft, ob die Anwendung zum ersten Mal gestartet wird
@@ -456,37 +476,11 @@
 
 		public static Brush GetChartColor(int colIndex)
 		{
-			switch (colIndex)
-			{
-				case (0):
-					return Brushes.SteelBlue;
-				case (1):
-					return Brushes.Firebrick;
-				case (2):
-					return Brushes.MediumSeaGreen;
-				case (3):
-					return Brushes.Gold;
-				case (4):
-					return Brushes.Indigo;
-				case (5):
-					return Brushes.DarkSlateGray;
-				case (6):
-					return Brushes.LightSkyBlue;
-				case (7):
-					return Brushes.Olive;
-				case (8):
-					return Brushes.Orchid;
-				case (9):
-					return Brushes.DarkGreen;
-				case (10):
-					return Brushes.DarkGray;
-				case (11):
-					return Brushes.DarkBlue;
-				case (12):
-					return Brushes.DarkOrchid;
-				default:
-					return Brushes.Black;
-			}
+			// Indexes beyond the palette start over at the first color, so charts with many series
+			// do not fall back to a single color. A negative index still gives black.
+			if (colIndex < 0)
+				return Brushes.Black;
+			return _chartColors[colIndex % _chartColors.Length];
 		}
 
 		/// <summary>
